A DataVectorX that stands for an I/Q pair does not behave as one vector when its settings change. Assigning NumberFormat, Resolution or SampleRate reaches only the first member, so the pair can end up with two different sample rates while the wrapper reports the new one. An assignment should reach every member. If a member refuses the value, none should keep it and the caller should get the exception. Callers also need a way to tell that members already disagree and to bring them in line with the first. Wrappers around a single vector must behave as before.

DataVectorX presents a group of vectors as one IDataVector. The three settings it exposes, NumberFormat, Resolution and SampleRate, all have setters of the same form: they assign the value to this.dv, which is the first member of the group. The comment above NumberFormat says so openly: the setters change only the first member, not the rest of the group. For a lone vector that is exactly right. For a group of two it means that the wrapper accepts a setting on behalf of the pair and then applies it to one half.

The getters make this hard to notice. Each of them also reads this.dv, so a caller that sets a value and reads it back sees the new value and has no reason to suspect the other member. In-phase and quadrature data describe one signal, so a differing sample rate or resolution between them is hardly ever intended.

Take a complex wrapper whose two members both have a SampleRate of 100e6, and assign 250e6. With the present setter the first member holds 250e6, the second still holds 100e6, and the wrapper's SampleRate returns 250e6. With the new setter both members hold 250e6, and the value the wrapper returns is true for the whole group.

The simplest repair would be a loop over the group in each setter. That fixes the example above but brings a new way to split the pair: if the second member throws on assignment, the first has already been changed. I therefore want one private helper, ApplyToGroup, that takes a read delegate, a write delegate and the value, and that puts back what it has written when a member throws. With three settings following the same rule, a shared helper also keeps that rule in one place.

Consider a group whose members both have Resolution 16, where the second member does not accept 14. Today, assigning 14 succeeds without complaint: the first member becomes 14, the second is never asked and stays at 16. With the helper the first member takes 14, the second throws, the first is set back to 16, and the exception continues to the caller. The caller learns that the pair cannot take the value, and the pair is still consistent.

This is a deliberate change in outcome for complex wrappers, because an assignment that passes today can throw once the second member is involved. I considered swallowing NotImplementedException from the later members, but that would recreate the silent disagreement this work is meant to end. Letting the exception through with a bare throw keeps its type and message, so a caller that already handles a failure from the first member can handle this one in the same way.

The helper reads all previous values before it writes anything. If a member cannot report its current value, the call fails while the group is still untouched, which is better than finding out halfway through. It does mean that assigning to a complex group now depends on the getters of its members working, which today's setters do not require. I accept that, since without the old values there is nothing to restore.

A lone vector takes a separate path: the helper writes straight to dv and returns, with no read beforehand and no restoring afterwards. That is the same single assignment as today, with the same exceptions. It matters because the device model wraps single vectors in a DataVectorX as well as condensing arrays into them, and those single wrappers should notice nothing.

The dv property has a public setter, so dv need not be an element of vectorGroup. If I looped over vectorGroup alone, a replaced dv would be skipped, and the getter, which reads dv, would then return the old value right after an assignment. SettingTargets therefore puts dv first and appends the group members that are not the same reference. In the normal case this is just the group in its own order, and dv is written once.

Correct setters do not help a group whose vectors arrive with different settings in the first place. I could align them whenever a wrapper is constructed, but then merely grouping vectors for display would modify the caller's vectors. Instead I add HasMixedSettings, which reports whether any member of a complex group differs from dv in one of the three settings, and AlignSettings, which copies dv's values to all of them. The caller decides whether and when to do that.

AlignSettings goes through the public setters, so each setting gets the same all-or-nothing treatment. It does not span the three settings, though: if SampleRate is rejected, a NumberFormat and a Resolution that were aligned before it stay aligned. Undoing those would only bring back disagreements the caller asked to remove, so I document this instead of adding a second level of restoring. For a lone vector the method returns immediately and writes nothing.

The comparison behind HasMixedSettings needs a little care with types. SampleRate is a double, and I compare it with Equals instead of the == operator, so two members that both hold NaN count as agreeing; otherwise such a group would stay mixed even after AlignSettings. NumberFormat goes through object.Equals, which works whether DataVectorNumberFormat is an enum or a class. Resolution is an int, and == is enough there.

Three comments become false and have to change along with the code: the file header, which says setting reads and writes both go to the first vector, the summary on dv, which says the same about every forwarded property, and the summary on NumberFormat. Reads still come from dv alone, and the new wording keeps that distinction. A listener attached directly to a member probably sees a rejected change as two notifications, the new value and then the old one, which is a fair account of what happened to that member.

Tests should use a small fake IDataVector with settable values and an optional refusal. They should check that each of the three setters reaches both members, that a refusal by the second member restores the first and surfaces the exception, and that a lone vector is written once without its getter being called. A wrapper whose dv has been replaced should return the value just assigned. For mixed groups, HasMixedSettings should be true before AlignSettings and false after it, with the first member's values on both members.

@@ -2,9 +2,10 @@
  * Groups data vectors by their DisplayIndex so that vectors sharing an index can be shown as one
  * entry, and flattens such groups back into a plain list. DataVectorCondenser builds the groups in
  * a dictionary that it reuses between calls, then wraps each group in a DataVectorX. DataVectorX
- * implements IDataVector itself by forwarding data, format, index and setting reads and writes to
- * the first vector of its group. It treats a group of more than one vector as complex, and its
- * display text rewrites in-phase and quadrature markers to match that grouping.
+ * implements IDataVector itself by forwarding data, format, index and setting reads to the first
+ * vector of its group, while setting writes go to every vector of the group. It treats a group of
+ * more than one vector as complex, and its display text rewrites in-phase and quadrature markers
+ * to match that grouping.
  */
 namespace DortaTor.IXNEBEX.EvalBoard.AD9172
 {
@@ -84,8 +85,8 @@
     {
         List<IDataVector> vectorGroup;
         /// <summary>
-        /// The first member of the group; every forwarded property and method reads or writes this
-        /// vector only.
+        /// The first member of the group; every forwarded property and method reads this vector
+        /// only. Setting writes start here and then go on to the rest of a complex group.
         /// </summary>
         public IDataVector dv { get; set; }
 
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// This setter and the others below change only the first member, not the rest of the
-        /// group.
+        /// This setter and the others below change every member of the group. If one member rejects
+        /// the value, the others get their previous value back and the exception is passed on.
         /// </summary>
         public DataVectorNumberFormat NumberFormat
         {
@@ -173,7 +174,7 @@
             }
             set
             {
-                this.dv.NumberFormat = value;
+                ApplyToGroup(m => m.NumberFormat, (m, setting) => m.NumberFormat = setting, value);
             }
         }
 
@@ -185,7 +186,7 @@
             }
             set
             {
-                this.dv.Resolution = value;
+                ApplyToGroup(m => m.Resolution, (m, setting) => m.Resolution = setting, value);
             }
         }
 
@@ -197,7 +198,7 @@
             }
             set
             {
-                this.dv.SampleRate = value;
+                ApplyToGroup(m => m.SampleRate, (m, setting) => m.SampleRate = setting, value);
             }
         }
 
@@ -228,6 +229,91 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the members of a complex group disagree on number format, resolution or sample
+        /// rate, so that the values read from this wrapper hold for the first member but not for
+        /// all of them. Always false for a lone vector.
+        /// </summary>
+        public bool HasMixedSettings
+        {
+            get
+            {
+                return IsComplex && SettingTargets().Any(m => !HasSameSettings(m, this.dv));
+            }
+        }
+
+        /// <summary>
+        /// Gives every member the first member's number format, resolution and sample rate. Each
+        /// setting is applied on its own, so when a member rejects one, the settings aligned before
+        /// it stay aligned. Does nothing for a lone vector.
+        /// </summary>
+        public void AlignSettings()
+        {
+            if (!IsComplex)
+            {
+                return;
+            }
+
+            this.NumberFormat = this.dv.NumberFormat;
+            this.Resolution = this.dv.Resolution;
+            this.SampleRate = this.dv.SampleRate;
+        }
+
+        /// <summary>
+        /// Writes one setting to every member. When a member throws, the members already written
+        /// get their previous values back before the exception goes on to the caller.
+        /// </summary>
+        private void ApplyToGroup<T>(System.Func<IDataVector, T> read, System.Action<IDataVector, T> write, T value)
+        {
+            if (!IsComplex)
+            {
+                // A lone vector has nothing to fall out of step with, so it is written directly.
+                write(this.dv, value);
+                return;
+            }
+
+            IDataVector[] members = SettingTargets();
+
+            // All previous values are read before the first write, so a member that cannot report
+            // its value stops the change while the group is still untouched.
+            T[] previous = members.Select(read).ToArray();
+            int written = 0;
+            try
+            {
+                foreach (IDataVector member in members)
+                {
+                    write(member, value);
+                    written++;
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    write(members[written], previous[written]);
+                }
+                throw;
+            }
+        }
+
+        private IDataVector[] SettingTargets()
+        {
+            // dv can be replaced from outside, so it is put first explicitly instead of being
+            // taken from the group.
+            var members = new List<IDataVector> { this.dv };
+            members.AddRange(vectorGroup.Where(m => !object.ReferenceEquals(m, this.dv)));
+            return members.ToArray();
+        }
+
+        private static bool HasSameSettings(IDataVector a, IDataVector b)
+        {
+            // Equals instead of == for the rate, so two members that both hold NaN agree.
+            return object.Equals(a.NumberFormat, b.NumberFormat)
+                && a.Resolution == b.Resolution
+                && a.SampleRate.Equals(b.SampleRate);
+        }
+
         public void Update(DataVectorX v)
         {
             // Takes over v's list by reference, so both wrappers then share the same group.
